A method that returns a list always sends every row back, so a client showing one screen of a long list has to download and parse all of it. Let callers add optional offset and limit values to the query string and receive only that part of the list. They also need the full row count, as total beside result, to know how many pages exist. A value that is not a whole number of 0 or more should come back as error code 100. Requests without either value, and methods that do not return a list, must answer exactly as they do today.

BaseResult is the common exit for the helper calls. It runs F on the request, stores whatever comes back in result, and serializes that beside resp_header. Nothing between the call and the serialization looks at the size of result, so when X is a list type every element goes into the response text. The caller has no say in it: the only query-string value that ProcessRequest reads near the form field is method, and anything else in the URL is ignored.

That is awkward for a client that draws one screen at a time. It pays for the transfer and the parsing of the full list to show a handful of rows, and it pays again on each refresh. The cost grows with the data rather than with what is displayed. Two optional numbers are enough to fix that: where to start, and how many rows to take.

I put the cut in BaseResult because it already sees every list result just before it becomes text. The other place the code suggests is the JSON argument itself, which is passed to F as it arrived. Using that would mean each helper learning about paging, and probably each query behind it. The query string already carries how the call is to be made, so offset and limit sit naturally beside method.

This has an honest limit. F still produces the whole list, so whatever work the helper does to read its rows is not reduced. What shrinks is the serialization, the response body and the parsing at the other end. If the reading itself turns out to be the expensive part, the helpers would have to take the numbers later, and the contract towards the client could stay the same.

ProcessRequest has the HttpContext and BaseResult does not, so the two raw texts need a way across. Adding parameters to BaseResult would touch every wrapper that calls it. Private fields on the page are simpler, and a Page is not reusable by default, so one request does not inherit values from another. I keep them as text rather than numbers, because parsing belongs where a failure can be turned into the usual header.

That is why the parsing goes inside the try block. The catch there already turns an exception into code 100 with its message, so a rejected value needs no error path of its own. I parse before F is called: a request that is going to be refused should not first do the work of fetching the rows. The result then keeps default(X), which is null for a list, just as it does when F throws.

Not every X can be cut. A create or update that answers with a bool has no rows, and it should not fail because a stray limit is in the URL. So paging applies only when at least one value is present and typeof(X) is assignable to IList. Checking the declared type rather than the object that comes back makes the rule fixed per method, and lets me decide it before the call. A method declared with a plain Object result therefore keeps returning it whole.

The cut has to give back an X, since result is an X and the serializer should see the same element type as before. Slice creates a new X through Activator, views it as IList and adds the chosen elements. I avoid removing elements from the list that F returned, because that list belongs to the helper, and if one ever kept it for later use the next caller would find rows missing. The new list needs a public parameterless constructor, which List has.

Take a helper that returns five rows, A to E. Today a URL with offset=2 and limit=2 gives an envelope with code 0 and all five rows, because the two values are never read. With the new code the loop starts at index 2 and stops once two rows are in the new list, so result holds C and D, and total is 5. With only limit=2 the start defaults to 0 and the caller gets A and B.

Now take limit=-1 on the same list. Today it is ignored and all five rows arrive. Afterwards the header carries code 100 with the message "limit must be a whole number from 0 to 2147483647.", result is null and there is no total. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and so is an empty value such as limit= with nothing behind it. Quietly falling back to the whole list would hide a client mistake behind a large answer.

The ends of the range need to behave without special cases. An offset at or past the count never enters the loop, so the result is an empty list with the true total, which is how a client learns it has gone too far. A limit of 0 also gives an empty list and serves as a cheap way to ask for the count. A missing limit becomes int.MaxValue, meaning the rest of the list. No addition of offset and limit takes place, so large values cannot overflow.

The envelope gets its third key only when a cut was made. If neither value is sent, total stays null and the same two-key object is built from the same locals as now. If F throws, or returns null where a list was declared, the two-key form is used too. The integration tests post the request form field to a URL whose query string holds only method, so those calls stay on this unchanged path. The comment that promises a two-key envelope needs the exception spelled out.

One thing paging relies on is a steady order. Two calls with different offsets only fit together if the helper returns its rows in the same sequence both times. That probably holds where the query sorts, but it still has to be checked for each list method a client wants to page through. I do not sort here, since BaseResult knows nothing about the elements and the order is the helper's decision.

Tests should pin the contract from outside. Without the two values the text must have no total key. With offset and limit, result should equal the matching stretch of the full answer and total its length. An offset beyond the end and a limit of 0 should both give an empty list with code 0. A negative, an empty and a non-numeric value should each give code 100 and a null result. Finally, a method answering with a bool should ignore even a malformed limit.

@@ -5,8 +5,12 @@
  * BaseResult. BaseResult runs the call, turns any exception into error code 100 with its message,
  * and serializes a resp_header plus result envelope. The text is written as plain text with a
  * wildcard CORS header, and it is empty when no form field is sent.
+ * The optional offset and limit query-string values cut a list result down to one part of it, and
+ * the envelope then also carries the number of rows in the uncut list as total.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Collections.Generic;
@@ -17,6 +21,18 @@
 {
 	public partial class Service : System.Web.UI.Page
 	{
+		/// <summary>
+		/// Raw offset value of the query string: how many rows of a list result to skip. Null when
+		/// the caller did not send it.
+		/// </summary>
+		private String offsetText = null;
+
+		/// <summary>
+		/// Raw limit value of the query string: how many rows of a list result to return at most.
+		/// Null when the caller did not send it.
+		/// </summary>
+		private String limitText = null;
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 
@@ -55,6 +71,11 @@
 			if(context.Request.Form["request"] != null)
 			{
 				request = context.Request.Form["request"].ToString();
+				// Both stay unparsed here, so that BaseResult can report a bad value in the
+				// usual envelope.
+				offsetText = context.Request.QueryString["offset"];
+				limitText = context.Request.QueryString["limit"];
+
 				// A missing method value leaves method empty, which matches no case below, so
 				// responseJson stays empty.
 				if(context.Request.QueryString["method"] != null)
@@ -208,7 +229,8 @@
 
 		/// <summary>
 		/// T is the argument type handed to F and X is F's return type, and success and failure
-		/// both produce the same two-key envelope.
+		/// both produce the same two-key envelope. Only a list result that was cut by offset or
+		/// limit adds a third key, total, with the row count of the whole list.
 		/// </summary>
 		public String BaseResult<T, X>(Func<T, X> F, T request)
 		{
@@ -218,26 +240,86 @@
 				ErrorMsg = "",
 			};
 
-			// When F throws, result keeps default(X), which is null for lists and Object and false
-			// for bool.
+			// When F throws or offset or limit is rejected, result keeps default(X), which is null
+			// for lists and Object and false for bool.
 			var result = default(X);
 
+			// Stays null unless the result is cut.
+			int? total = null;
+
 			try
 			{
+				// Only a result declared as a list can be cut, and every other method ignores
+				// the two values, even malformed ones.
+				bool paged = (offsetText != null || limitText != null)
+					&& typeof(IList).IsAssignableFrom(typeof(X));
+
+				// Both are checked before F runs, so a refused request does no work.
+				int offset = paged ? ReadCount("offset", offsetText, 0) : 0;
+				int limit = paged ? ReadCount("limit", limitText, int.MaxValue) : int.MaxValue;
+
 				result = F(request);
+
+				IList all = result as IList;
+				if(paged && all != null)
+				{
+					result = Slice<X>(all, offset, limit);
+					total = all.Count;
+				}
 			}
 			catch(Exception e)
 			{
-				// Any exception from F becomes code 100, and its message is sent to the client as
-				// ErrorMsg.
+				// Any exception, from F or from a bad offset or limit, becomes code 100, and its
+				// message is sent to the client as ErrorMsg.
 				respHeader.ErrorCode = "100";
 				respHeader.ErrorMsg = e.Message;
 			}
 
 			// The anonymous type takes its property name from the local, so the JSON keys are
-			// resp_header and result.
-			dynamic rtn = new { resp_header = respHeader, result };
+			// resp_header and result, plus total for a cut list.
+			dynamic rtn;
+			if(total.HasValue)
+			{
+				rtn = new { resp_header = respHeader, result, total = total.Value };
+			}
+			else
+			{
+				rtn = new { resp_header = respHeader, result };
+			}
 			return Transform.JsonToString(Transform.ObjectToJson(rtn));
+		}
+
+		/// <summary>
+		/// Parses one of the paging values. Only plain digits are accepted, and absent is returned
+		/// when the caller did not send the value at all.
+		/// </summary>
+		private static int ReadCount(String name, String text, int absent)
+		{
+			if(text == null)
+			{
+				return absent;
+			}
+
+			int value;
+			if(!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(name + " must be a whole number from 0 to " + int.MaxValue + ".");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Copies at most limit rows, starting at offset, into a new list of the same type. The
+		/// list from the helper is left untouched, and an offset past its end gives an empty list.
+		/// </summary>
+		private static X Slice<X>(IList all, int offset, int limit)
+		{
+			IList part = (IList)Activator.CreateInstance<X>();
+			for(int i = offset; i < all.Count && part.Count < limit; i++)
+			{
+				part.Add(all[i]);
+			}
+			return (X)part;
 		}
 
 		public class dytest
